A department's working-hours link can only be loaded if the caller already knows the link row's own ID. Anyone who starts from a department, which is the normal starting point when hours are worked out, has no way to ask which calender solution applies to it. We need to be able to ask for a department's link as it stood at a given moment: the most recently added one that is not later than that moment. A department with no link by then should give null, not an error. Loading by row ID must keep working as it does.

The record exists to tie a DeptID to a CalenderSolutionID, yet the only way in is the row's own ID. The factory just above Delete wraps that ID in a SingleLazyCriteria and hands it to the data portal, and the header says the same thing in words: a fetch reads the row by ID. That key means nothing to someone holding a department. The question the table is there to answer, which solution a department uses, cannot be put to this class.

Passing a department's ID to the existing fetch is no way round. Say department D has row A, added 2010-01-04 08:00 with solution S1, and row B, added 2010-07-01 09:00 with solution S2. Asking by ID with D's value looks for a row whose key is D. There is none, so the `[0]` on the select result has nothing to index and throws. Asking with A's ID gives S1, but only because the caller already found A somewhere else.

The cause is simply that DeptID is stored and copied but never used to search. The select machinery is already suited to it: a query constrained on one column by equality, followed by a typed select. What is missing is a second kind of request that carries a department, and a rule for choosing when the department has more than one row.

That rule has to come from the columns that exist. The row has no start or end date, only AddUser and AddTime, so AddTime is the one value that orders a department's links. I take the link in force at a moment to be the one with the latest AddTime that is not after it. This assumes that a link applies from the time it is recorded. If the business ever enters links ahead of time, it will need a real start-date column, and that would be a schema change I am not making here.

I ask the caller for the moment instead of always using the present. Hours are probably often worked out for a period that has closed, and a department that changed solution in July should still get its earlier one for March. Someone who wants today's link passes the current time. That also keeps the clock out of the server-side code, so the result depends only on the arguments and the rows.

With the rows above, GetForDept for D at 2010-03-31 skips B, since July is after March, and returns A with S1. At exactly 2010-07-01 09:00 the comparison is less-than-or-equal, so B qualifies, beats A on AddTime, and S2 comes back. At 2009-12-31 neither row qualifies and the caller gets null. The existing lookup with A's ID still returns A with the same five values.

For the request itself I use a small serializable criteria class holding the department and the moment. A bare Guid is not an option, because a fetch overload taking a Guid already has the meaning of row ID, and two different meanings behind one type would be asking for mistakes. The data portal picks the fetch routine by the criteria's type, so a distinct type gives a distinct overload and leaves the existing requests where they go now. The class is private, because only the factory has any reason to build one.

I choose the row in memory after constraining on DeptID. Doing the time limit and the ordering in the query would be neater in principle, but the only query calls I can rely on from this code are the single equality constraint and the select, and I don't want to guess at the library's other operators. The cost is reading all links of one department, and that is probably a handful of rows, since a department rarely changes its working-hours arrangement.

Two links can share an AddTime, for instance if they are written together in a batch. Without a second criterion, the winner would depend on the order in which the database happens to return rows, and the same question could give different answers on different days. I break the tie on the row ID, the higher one winning. Nothing in the business makes the higher ID more right; the point is only that the answer is stable.

Finding nothing needs care, because a data portal fetch hands back an object and cannot itself hand back null. A department that has not been given a solution yet is an ordinary situation and should not surface as an exception from the server. So the server-side fetch sets the ID to Guid.Empty when no row qualifies, and the factory turns that into null. I load the empty ID explicitly so the signal is written down in one place and doesn't rest on whatever a base constructor may do. A genuine row keyed with the empty Guid would be misread as no link, but such a key is already a data error.

Both fetches have to fill the same five properties. Repeating the LoadProperty block would mean that a new column has to be remembered in two places, and forgetting one would silently leave a default value after one kind of lookup only. I therefore move the copying into a single private method, LoadLink, which both fetches call. It keeps using LoadProperty, so a freshly fetched object is still filled without going through SetProperty's change tracking, and the warning about new columns moves along with it.

The lookup by ID otherwise stays as it is, including the `[0]` that fails for an unknown key. Asking for a specific row that is not there is a different thing from asking whether a department has one, and callers may depend on the failure. I keep the two behaviours apart on purpose.

Some comments have to follow. The header describes only the fetch by ID and would become false, so it now describes both ways and states the in-force rule. The DeptID and AddTime properties each gain a note, because the first is now also a column name in a query string and the second now decides a result and is no longer just an audit stamp. One caution for callers: the moment has to be on the same clock as AddTime, since DateTime comparison ignores the kind. If the column is a SQL datetime, stored values are also rounded by a few milliseconds, so a lookup immediately after a save could narrowly miss the new row.

A test should set up the two rows for D and pin the answers at the moment before A, between A and B, exactly at B's AddTime, and well after B. It should also check that another department's rows never leak in, that two rows with an equal AddTime give the same winner whichever way they are inserted, and that a department with no rows gives null. One more check should load A by its own ID and compare all five values, since that path now runs through the shared copying method.

@@ -2,8 +2,10 @@
  * Maps one row of the wkDeptCalenderSolution table, which links a DeptID to a CalenderSolutionID
  * and records AddUser and AddTime, as a CSLA business object. Each column is a registered managed
  * property. The static factories send create, fetch and delete requests through the CSLA
- * DataPortal, which then invokes the protected DataPortal_ methods. A fetch reads the row by ID
- * through the lite query API and copies its values in with LoadProperty.
+ * DataPortal, which then invokes the protected DataPortal_ methods. A fetch reads through the lite
+ * query API, either the row with a given ID or the link in force for a department at a given
+ * moment, and copies its values in with LoadProperty. The link in force is the department's row
+ * with the latest AddTime that is not after that moment.
  */
 using System;
 using System.Data;
@@ -42,6 +44,10 @@
             set { SetProperty<System.Guid>(IDProperty, value); }
         }
 
+        /// <summary>
+        /// The string "DeptID" is also the column constrained when a link is fetched by department,
+        /// so renaming it means changing both places.
+        /// </summary>
         private static PropertyInfo<System.Guid> DeptIDProperty = RegisterProperty<System.Guid>(typeof(wkDeptCalenderSolution), new PropertyInfo<System.Guid>("DeptID"));
         [ColumnAttribute]
         public System.Guid DeptID
@@ -66,6 +72,10 @@
             set { SetProperty<System.Guid>(AddUserProperty, value); }
         }
 
+        /// <summary>
+        /// Besides recording when the link was added, this decides which of a department's links
+        /// is in force at a given moment. See GetForDept.
+        /// </summary>
         private static PropertyInfo<System.DateTime> AddTimeProperty = RegisterProperty<System.DateTime>(typeof(wkDeptCalenderSolution), new PropertyInfo<System.DateTime>("AddTime"));
         [ColumnAttribute]
         public System.DateTime AddTime
@@ -116,6 +126,20 @@
             return DataPortal.Fetch<wkDeptCalenderSolution>(new SingleLazyCriteria<wkDeptCalenderSolution, System.Guid>(ID, false));
         }
 
+        /// <summary>
+        /// Loads the link in force for a department at a given moment, which is the one with the
+        /// latest AddTime that is not after <paramref name="asOf"/>.
+        /// </summary>
+        /// <param name="deptID">The department to look up.</param>
+        /// <param name="asOf">The moment of interest, on the same clock as AddTime.</param>
+        /// <returns>The link, or null if the department had none by then.</returns>
+        public static wkDeptCalenderSolution GetForDept(System.Guid deptID, System.DateTime asOf)
+        {
+            wkDeptCalenderSolution link = DataPortal.Fetch<wkDeptCalenderSolution>(new DeptAsOfCriteria(deptID, asOf));
+            // The data portal always returns an object; an empty ID means that no row qualified.
+            return link.ID == System.Guid.Empty ? null : link;
+        }
+
 		public static void Delete(System.Guid ID)
 		{
 			// Unlike Get, this passes the raw Guid as the criteria and does not fetch the object
@@ -125,6 +149,37 @@
 
 		#endregion
 
+        #region 查询条件
+
+        /// <summary>
+        /// Asks for a department's link at a given moment. It has its own type so that the data
+        /// portal can tell it from a fetch by row ID.
+        /// </summary>
+        [System.Serializable]
+        private class DeptAsOfCriteria
+        {
+            private System.Guid _deptID;
+            private System.DateTime _asOf;
+
+            public DeptAsOfCriteria(System.Guid deptID, System.DateTime asOf)
+            {
+                _deptID = deptID;
+                _asOf = asOf;
+            }
+
+            public System.Guid DeptID
+            {
+                get { return _deptID; }
+            }
+
+            public System.DateTime AsOf
+            {
+                get { return _asOf; }
+            }
+        }
+
+        #endregion
+
         #region 数据访问
 
         /// <summary>
@@ -155,15 +210,60 @@
                 wkDeptCalenderSolution _wkDeptCalenderSolution = db.Select<wkDeptCalenderSolution>(q1)[0];
 
                 //load _wkDeptCalenderSolution's info 
-                LoadProperty<System.Guid>(IDProperty, _wkDeptCalenderSolution.ID);
-                // The values are copied with LoadProperty, which skips the change tracking that
-                // SetProperty performs. A new column needs a line here as well as its own
-                // registration, or Get will leave it at its default.
-                LoadProperty<System.Guid>(DeptIDProperty, _wkDeptCalenderSolution.DeptID);
-                LoadProperty<System.Guid>(CalenderSolutionIDProperty, _wkDeptCalenderSolution.CalenderSolutionID);
-                LoadProperty<System.Guid>(AddUserProperty, _wkDeptCalenderSolution.AddUser);
-                LoadProperty<System.DateTime>(AddTimeProperty, _wkDeptCalenderSolution.AddTime);
+                LoadLink(_wkDeptCalenderSolution);
 	       }
+        }
+
+        /// <summary>
+        /// Called by the server-side DataPortal to load the link in force for a department.
+        /// </summary>
+        private void DataPortal_Fetch(DeptAsOfCriteria criteria)
+        {
+            using (ConnectionManager<SqlConnection> cm = ConnectionManager<SqlConnection>.GetManager("ConnString"))
+            {
+                IDb db = DbFactory.Instance.GetDb(cm.Connection);
+                IQuery q1 = db.Query();
+                q1.Constrain("DeptID").Equal(criteria.DeptID);
+
+                wkDeptCalenderSolution inForce = null;
+                foreach (wkDeptCalenderSolution link in db.Select<wkDeptCalenderSolution>(q1))
+                {
+                    if (link.AddTime <= criteria.AsOf && (inForce == null || IsLater(link, inForce)))
+                        inForce = link;
+                }
+
+                // An empty ID tells GetForDept that no row qualified.
+                if (inForce == null)
+                    LoadProperty<System.Guid>(IDProperty, System.Guid.Empty);
+                else
+                    LoadLink(inForce);
+            }
+        }
+
+        /// <summary>
+        /// Orders links by AddTime, then by ID so that equal times always give the same winner.
+        /// </summary>
+        private static bool IsLater(wkDeptCalenderSolution link, wkDeptCalenderSolution other)
+        {
+            int order = link.AddTime.CompareTo(other.AddTime);
+            if (order == 0)
+                order = link.ID.CompareTo(other.ID);
+            return order > 0;
+        }
+
+        /// <summary>
+        /// Copies a selected row into this object for every kind of fetch.
+        /// </summary>
+        private void LoadLink(wkDeptCalenderSolution source)
+        {
+            // The values are copied with LoadProperty, which skips the change tracking that
+            // SetProperty performs. A new column needs a line here as well as its own
+            // registration, or every fetch will leave it at its default.
+            LoadProperty<System.Guid>(IDProperty, source.ID);
+            LoadProperty<System.Guid>(DeptIDProperty, source.DeptID);
+            LoadProperty<System.Guid>(CalenderSolutionIDProperty, source.CalenderSolutionID);
+            LoadProperty<System.Guid>(AddUserProperty, source.AddUser);
+            LoadProperty<System.DateTime>(AddTimeProperty, source.AddTime);
         }
 
 
